Page detection and effect rendering in the scan correction window follow the same pattern: capture a version, own a cancellation source, drop stale results. They are written two different ways, though. Rendering captures its cancellation source up front and releases it when done. Detection makes the worker thread read the shared load field itself, and it never releases the source after a load finishes. Both flows should share one way of taking their token and handing back the running state, so a superseded detection cannot pick up a newer load's token.

Two background flows live in this window. ShowScanPageAsync detects a page's corners, and ScanRenderTick renders the effect preview. Each one captures a version number (scanLoadVersion or scanRenderVersion) before it awaits, creates a CancellationTokenSource, raises a running flag (scanLoading or scanRendering), and compares the version again afterwards to decide whether the result still counts. The idea is the same in both, but the code is not.

The render path does this cleanly. It writes `var cancellation = scanRenderCancellation = new CancellationTokenSource()` and passes `cancellation.Token` to the session from the UI thread. In its finally block, if the version still matches, it clears scanRendering, nulls the field, disposes the source and refreshes the controls.

The load path does it differently. It assigns scanLoadCancellation and then calls `Task.Run(() => BuildScanPageDraft(path, arguments, true))`. Inside BuildScanPageDraft, the `true` flag makes the method read `scanLoadCancellation` from the field when the lambda actually starts on the thread pool, not when the load was started. If the version still matches, the load clears scanLoading on both its error and success paths, written out twice. It never nulls the field and never disposes the source.

Reading the field late is a real hazard. Suppose page 1's load runs with version 3 and source A, and the user clicks next before the pool has started the lambda. CancelScanLoad runs, probably cancelling A and bumping the version to 4, and ShowScanPageAsync for page 2 installs source B. When page 1's lambda finally runs, it reads the field and gets B. Page 1's detection then runs uncancelled to the end on a stale page. If the user moves on again, cancelling B also cancels page 1's abandoned detection instead of only page 2's. The version check still discards the stale draft, so nothing wrong is displayed, but the cancellation no longer follows ownership.

I want the load to follow the render's shape. The token should be taken on the UI thread right after the source is created. The worker should receive a plain CancellationToken. Releasing the running state should be one small method per flow that both paths call. For the load that method is EndScanLoad: if the version still matches, it clears scanLoading, nulls scanLoadCancellation, disposes the source and returns true. Otherwise it returns false and leaves everything to the newer load. EndScanRender does the same for the render fields. The render's finally then reads `if (EndScanRender(version, cancellation)) RefreshScanPreviewControls();`, which does exactly what the current line does in the same order.

I also considered merging both into one helper that takes the fields by ref. That would work, but the call sites would need four ref arguments, and the two flows already use separately named fields. Two short methods with the same structure are easier to read next to the flows that call them. I also keep the version comparison in the render's catch block as it is. Its error message only depends on the version, and it runs before the finally, so routing it through the release method would release the state too early.

BuildScanPageDraft needs care because another part of the program calls it as `BuildScanPageDraft(path, arguments, false)` to redo detection for the current page. That call must keep compiling and keep running without a token. So the work moves into an overload that takes a CancellationToken. The existing bool overload stays and forwards, still reading scanLoadCancellation when `cancellable` is true and using CancellationToken.None otherwise. Overload resolution is unambiguous: `false` cannot convert to CancellationToken, and the new local `token` is not a bool. With `false`, the result is the same as now, because the bool form still reaches ScanDetectAsync with CancellationToken.None.

In ShowScanPageAsync, the error path becomes `if (EndScanLoad(version, cancellation)) { status; refresh }`. That keeps the order: scanLoading is cleared before RefreshScanPreviewControls, as it is today. The success path becomes `if (!EndScanLoad(version, cancellation)) return; scanPages[path] = page;`, followed by ShowScanDraft as before, which refreshes the controls itself. A stale result is still dropped without touching the status or the page cache.

One visible difference comes from the cleanup: after a finished load, scanLoadCancellation is now null instead of pointing at a spent source. CancelScanLoad is already called on the very first page, when the field has never been set. So it probably handles null already, but I should check that before relying on it. Disposing a source that CancelScanLoad may also dispose is harmless, since Dispose can safely be called more than once. The source is only disposed after the awaited task has finished, so the worker never touches a disposed token.

Take the earlier example again. Under the present lines, page 1's late-starting lambda detects with B's token. Under the new lines, it holds A's token, captured before the await. A has already been cancelled, so the detection can stop early, assuming the session honours the token. Cancelling B later touches only page 2. For a single uninterrupted load with version 5, nothing changes except the cleanup: EndScanLoad sees 5 == 5, clears scanLoading, nulls the field and the page is cached as before.

The file header and the comment on the version fields only talk about capturing version and revision. I extend both to say that each run owns its cancellation source and that only the still-current run releases the shared state. I also give the token-based overload a summary so the two overloads explain themselves. A test should pin down three things. Two rapid page changes should cancel the first detection with its own token. A stale detection result or error should never clear scanLoading for the newer load. After a successful load, the load cancellation field should be empty, while the render path's flags end in the same state as today.

@@ -2,8 +2,10 @@
  * Window for batch scan correction. The user picks images or a folder, the session expands them
  * into a page list, and each page is shown with detected corners that can be dragged before an
  * operation runs on all pages. Detection and effect rendering run off the UI thread through the
- * session. Each captures a version counter and, for renders, the page revision before awaiting,
- * and drops its result if either has moved on. Per-page state lives in ScanPageDraft keyed by
+ * session. Each captures a version counter, its own cancellation source and, for renders, the
+ * page revision before awaiting, and drops its result if either has moved on. Only the run that
+ * is still current clears its running flag and releases the shared cancellation field. Per-page
+ * state lives in ScanPageDraft keyed by
  * path. Renders start from the tick of a 400 ms timer. Stable settings carry over between batches
  * through drafts.
  */
@@ -71,7 +73,8 @@
     private bool scanUpdatingTools, scanLoading, scanRendering, scanCorrectionActive, previewEffectMode, busy;
     /// <summary>
     /// The version counters are compared after awaits to tell whether a result still belongs to the
-    /// current load or render.
+    /// current load or render. EndScanLoad and EndScanRender make the same comparison before
+    /// clearing the running flag and releasing the cancellation source.
     /// </summary>
     private int previewPage, scanLoadVersion, scanRenderVersion;
     private CancellationTokenSource scanLoadCancellation, scanRenderCancellation;
@@ -132,26 +135,37 @@
         // Path, arguments and version are captured so edits made during the await neither change
         // this detection nor let a stale result land.
         var path = scanCurrentPath; var arguments = new Dictionary<string, object>(scanArguments); var version = scanLoadVersion;
-        scanLoadCancellation = new CancellationTokenSource(); scanLoading = true; previewImage.Source = null;
+        // The token is taken here on the UI thread, so the worker never reads scanLoadCancellation
+        // after a newer load has replaced it.
+        var cancellation = scanLoadCancellation = new CancellationTokenSource(); var token = cancellation.Token;
+        scanLoading = true; previewImage.Source = null;
         scanStatus.Text = "正在识别纸张边缘：" + Path.GetFileName(path); RefreshScanPreviewControls();
-        try { page = await Task.Run(() => BuildScanPageDraft(path, arguments, true)); }
+        try { page = await Task.Run(() => BuildScanPageDraft(path, arguments, token)); }
         catch (Exception error) {
           // Errors from a superseded load are dropped silently.
-          if (version == scanLoadVersion) { scanLoading = false; scanStatus.Text = "识别失败：" + Cleaned(error.Message); RefreshScanPreviewControls(); }
+          if (EndScanLoad(version, cancellation)) { scanStatus.Text = "识别失败：" + Cleaned(error.Message); RefreshScanPreviewControls(); }
           return;
         }
-        if (version != scanLoadVersion) return;
-        scanLoading = false; scanPages[path] = page;
+        if (!EndScanLoad(version, cancellation)) return;
+        scanPages[path] = page;
       }
       ShowScanDraft(page); ScheduleScanRender();
     }
     /// <summary>
-    /// Runs on a thread-pool thread and blocks on the session's detection. It takes the first valid
-    /// quad from Corners and then CandidateCorners, falling back to the full frame.
+    /// Kept for callers without their own token. When cancellable, it uses scanLoadCancellation as
+    /// it stands at the time of the call. Otherwise detection cannot be cancelled.
     /// </summary>
     private ScanPageDraft BuildScanPageDraft(string path, Dictionary<string, object> arguments, bool cancellable) {
       var source = cancellable ? scanLoadCancellation : null;
-      var result = session.ScanDetectAsync(path, arguments, source == null ? CancellationToken.None : source.Token).GetAwaiter().GetResult();
+      return BuildScanPageDraft(path, arguments, source == null ? CancellationToken.None : source.Token);
+    }
+    /// <summary>
+    /// Runs on a thread-pool thread and blocks on the session's detection with a token captured by
+    /// the caller. It takes the first valid quad from Corners and then CandidateCorners, falling
+    /// back to the full frame.
+    /// </summary>
+    private ScanPageDraft BuildScanPageDraft(string path, Dictionary<string, object> arguments, CancellationToken cancellation) {
+      var result = session.ScanDetectAsync(path, arguments, cancellation).GetAwaiter().GetResult();
       var corners = new[] { result.Corners, result.CandidateCorners }.FirstOrDefault(ValidScanCorners) ?? FullScanCorners();
       // Corners and DetectedCorners get separate copies, so editing one never changes the other.
       // Pages that need review start unconfirmed.
@@ -197,7 +211,7 @@
         // If the user has left this page or the effect view, only the warnings are refreshed.
         if (previewEffectMode && object.ReferenceEquals(CurrentScanPage(), page)) ShowScanDraft(page); else RefreshScanWarnings(CurrentScanPage());
       } catch (Exception error) { if (version == scanRenderVersion) scanStatus.Text = "效果预览失败：" + Cleaned(error.Message); }
-      finally { if (version == scanRenderVersion) { scanRendering = false; scanRenderCancellation = null; cancellation.Dispose(); RefreshScanPreviewControls(); } }
+      finally { if (EndScanRender(version, cancellation)) RefreshScanPreviewControls(); }
     }
     private ScanPageDraft CurrentScanPage() { ScanPageDraft page; return scanCurrentPath != null && scanPages.TryGetValue(scanCurrentPath, out page) ? page : null; }
     /// <summary>
@@ -205,6 +219,24 @@
     /// image already shown.
     /// </summary>
     private bool CanEditScanPage(ScanPageDraft page) { return page != null && scanCorrectionActive && !previewEffectMode && !busy && !scanLoading && page.Corners != null && previewImage.Source != null; }
+    /// <summary>
+    /// Called once a detection has finished. Returns false when a newer load has started, leaving
+    /// the shared state to it. Otherwise clears scanLoading and releases the cancellation source.
+    /// </summary>
+    private bool EndScanLoad(int version, CancellationTokenSource cancellation) {
+      if (version != scanLoadVersion) return false;
+      scanLoading = false; scanLoadCancellation = null; cancellation.Dispose();
+      return true;
+    }
+    /// <summary>
+    /// The render counterpart of EndScanLoad. It clears scanRendering and releases the
+    /// cancellation source only while the render is still current.
+    /// </summary>
+    private bool EndScanRender(int version, CancellationTokenSource cancellation) {
+      if (version != scanRenderVersion) return false;
+      scanRendering = false; scanRenderCancellation = null; cancellation.Dispose();
+      return true;
+    }
     private static void SetScanChoice(ComboBox box, string value) { box.SelectedItem = box.Items.Cast<ComboBoxItem>().FirstOrDefault(item => string.Equals(Convert.ToString(item.Tag), value, StringComparison.OrdinalIgnoreCase)); }
     /// <summary>
     /// Strips \\?\ prefixes, turning \\?\UNC\server\share into \\server\share and \\?\C:\x into
